The message shown for a response is fixed text, so a fill script can say that a battery level was read but never what it was, though the reply holds it. Script authors should be able to write `${name}` in a response's message and have the operator see what that group of the expected response caught. `${name|text}` should give the wording for when the group caught nothing. Caught text should appear on one line. Messages without such placeholders, and placeholders naming no group of the expression, must show exactly as today, and saved scripts must keep the message as written.

A response carries three things that belong together: a regular expression for the reply, a message to show, and the reply text once it has arrived. At present `Message` and `ResponseText` are two plain auto-properties that know nothing of each other. The reply is stored next to the message, and the message stays whatever the script author typed.

That is a real limit for a class whose summary speaks of "the message shown for it". The expression can already isolate a value with a named group, but the group has no effect on what the operator reads. An author can only write something vague such as "Battery level read", or have engine code take the reply text apart for one particular request.

I know how the two ends of the program use this. The fill engine builds the received response afresh from the configured one's ID, expression, type and message, and then sets `ResponseText` on a response; the programming session passes `response.Message` to the display as a notification. So if `Message` itself yields the filled text once there is a reply, the feature reaches the operator without any caller having to learn about it.

The order in that copy matters. A configured response has no `ResponseText`, so its `Message` must return the text as written, placeholders included, or the copy would lose them. I therefore make a null `ResponseText` the dividing line: before a reply the getter returns `messageTemplate` untouched, afterwards it returns the filled message. The setter always stores the text as written, so it makes no difference whether the message or the reply is set first.

The obvious shortcut is the regex library's own `Match.Result`, which expands a replacement pattern against a match. I decide against it because it gives meaning to every `$` form, including `$1`, `$&` and `$$`, so a message that merely contains a dollar sign could change. It also has no notion of a fallback and throws on a failed match. A small pattern that recognises only the braced form leaves all other text alone.

Another option is to compute the filled message in the `ResponseText` setter and overwrite the message. That destroys the template, and `ToXml` would then write one run's battery level into a script. Keeping the template in its own field avoids this: `ToXml` writes `messageTemplate`, so the `Message` attribute holds the author's text even on a response that has received a reply. The attribute names and the element text stay as they are.

Take the expression `BATT (?<level>\d+)%`, the message "Battery at ${level|unknown} %" and the reply "BATT 87%" followed by a line end. Under the present lines `Message` returns "Battery at ${level|unknown} %" word for word. Under the new ones the reply matches, the group `level` holds "87", and `Message` returns "Battery at 87 %".

Now take the same response with an empty `ResponseText`, which is what a tolerated loss of the link could plausibly leave behind. The expression does not match, so the group's value is empty and the fallback is used: "Battery at unknown %". The same path serves an optional group that takes no part in a successful match. With no fallback given, the placeholder simply disappears, which is better than showing script syntax to an operator.

Caught text needs some tidying. In .NET the dot matches a carriage return, so `SN:(?<serial>.*)` on "SN: 4711" with a CR LF ending catches a leading space, the digits and the carriage return. I collapse every run of whitespace and control characters to one space and trim the result, giving "4711". A group that caught only blanks ends up empty, so it takes the fallback as well. `ResponseText` itself is not altered, so code that parses the raw reply sees the same characters.

Compatibility rests on leaving unknown names alone. If a message contains `${x}` and the expression has no group `x`, `GroupNumberFromName` returns a negative number and the placeholder goes back exactly as written. The only messages that read differently are those that already contain a braced reference to an existing group, which today would be shown to the operator as raw syntax. Numbers work too, since .NET resolves `${1}` like a name, and `${0}` stands for the whole match.

I also have to be careful with responses that are made in code and not read from a script, probably for timeouts and failures. Their expression may be null or may not be a valid pattern at all, and today reading `Message` never touches it. So the expression is compiled only when the message really has a placeholder, and a null expression or a null message returns the template straight away. A broken expression combined with a placeholder does throw from the getter, but the engine's own `Regex.IsMatch` on that expression would throw as well.

I compile the expression with default options because the engine calls `Regex.IsMatch` without any, and the two should agree on what matches. The work is done on each read and nothing is stored. A notification is probably read once or twice per request, so holding a filled copy, and invalidating it whenever one of three settable properties changes, isn't worth the trouble.

One trap remains for script authors. If the engine tests the reply while it is still arriving, which I expect but which should be checked there, an expression ending in `\d+` could be satisfied by "BATT 8" and show 8 instead of 87. Ending the expression with whatever follows the number, as the percent sign does in my example, avoids that. This is a matter of how the expression is written and not something the response can repair, so the example in the class remarks includes the terminator.

Tests should pin the "87" and "unknown" cases, the trimmed serial number, and an unknown name shown verbatim. They should also check that a message with "$1" or a lone dollar sign comes back unchanged, that a null expression does not throw, and that `Message` still returns the placeholders while `ResponseText` is null. The last one to hold down is a response with a reply set, written with `ToXml` and read again, whose message must still contain the placeholder.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace TorteMex.FillLoaderEngine
@@ -77,7 +78,8 @@
         public bool CommsLossIsOKForThisRequest { get; set; }
 
         /// <summary>
-        /// The response received for the request when it last ran, with the reply text.
+        /// The response received for the request when it last ran, with the reply text. Its message
+        /// shows the parts of the reply that the script asks for.
         /// </summary>
         public RequestResponse RXdResponse { get; set; }
 
@@ -122,9 +124,26 @@
     /// A reply a request may get: a regular expression that the reply text matches, its type, the
     /// message shown for it and the ID of the request that follows it.
     /// </summary>
+    /// <remarks>
+    /// The message may show parts of the reply. ${name} stands for what the group of that name or
+    /// number caught in the expected response; ${name|text} also gives the text to show when the
+    /// group caught nothing. With the expected response "BATT (?&lt;level&gt;\d+)%", the message
+    /// "Battery at ${level|unknown} %" shows the level that was read.
+    /// A placeholder that names no group of the expected response is shown as it is written.
+    /// </remarks>
     public class RequestResponse
     {
         internal const string xmlNodeResponse = "Response";
+
+        // ${name} or ${name|text}. Any other $ in a message is plain text.
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\$\{(?<name>\w+)(\|(?<fallback>[^{}]*))?\}");
+
+        // Line ends and control characters of a reply have no place in a message.
+        private static readonly Regex blankPattern = new Regex(@"[\s\p{Cc}]+");
+
+        // The message as the script has it, with its placeholders.
+        private string messageTemplate;
 
         public RequestResponse(int requestID, string expectedResponse, ResponseType type, string message)
         {
@@ -149,19 +168,75 @@
 
         public ResponseType Type { get; set; }
 
-        public string Message { get; set; }
-
-        /// <summary>
-        /// The reply text that was received, on the response a request got.
+        /// <summary>
+        /// The message shown for the response. Without a reply text this is the message as it was
+        /// written, placeholders included; with one, the placeholders are filled from the reply.
+        /// Setting it always sets the message as written.
+        /// </summary>
+        public string Message
+        {
+            get { return ResponseText == null ? messageTemplate : FillMessage(); }
+            set { messageTemplate = value; }
+        }
+
+        /// <summary>
+        /// The reply text that was received, on the response a request got. The placeholders of
+        /// the message are filled from it.
         /// </summary>
         public string ResponseText { get; set; }
+
+        /// <summary>
+        /// Returns the message with each placeholder replaced by its part of the reply text.
+        /// </summary>
+        private string FillMessage()
+        {
+            // The expected response is used only for a message with placeholders: a response that
+            // was not read from a script need not have a valid expression.
+            if (messageTemplate == null || ExpectedResponse == null
+                || !placeholderPattern.IsMatch(messageTemplate))
+            {
+                return messageTemplate;
+            }
+
+            // Default options, as when the engine looks for the response that fits a reply.
+            Regex expected = new Regex(ExpectedResponse);
+            Match reply = expected.Match(ResponseText);
+            return placeholderPattern.Replace(
+                messageTemplate,
+                placeholder => FillPlaceholder(placeholder, expected, reply));
+        }
+
+        /// <summary>
+        /// Returns the text to show in place of one placeholder of the message.
+        /// </summary>
+        private static string FillPlaceholder(Match placeholder, Regex expected, Match reply)
+        {
+            string name = placeholder.Groups["name"].Value;
+            if (expected.GroupNumberFromName(name) < 0)
+            {
+                return placeholder.Value;
+            }
+
+            // The value is empty too when the reply does not match or the group took no part.
+            string value = ToSingleLine(reply.Groups[name].Value);
+            return value.Length > 0 ? value : placeholder.Groups["fallback"].Value;
+        }
+
+        /// <summary>
+        /// Puts a part of a reply on one line, with single spaces and none at the ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return blankPattern.Replace(text, " ").Trim();
+        }
 
         public XmlNode ToXml(XmlDocument doc)
         {
             XmlElement element = doc.CreateElement(xmlNodeResponse);
             element.SetAttribute("RequestID", RequestID.ToString(CultureInfo.InvariantCulture));
             element.SetAttribute("Type", Type.ToString());
-            element.SetAttribute("Message", Message);
+            // The message as written: what a reply filled in belongs to one run, not to the script.
+            element.SetAttribute("Message", messageTemplate);
             element.InnerText = ExpectedResponse;
             return element;
         }
